When the missile bursts, any coin or coin cover whose position is exactly 5 units below the missile gets a NaN impulse. The push divides by a zero distance, so that object's physics breaks. Such a coin or cover should be pushed away cleanly like every other one.

In crush, every coin and cover gets an impulse along target_pos. This is the object's position minus the missile's position minus missile_y, which is (0, -5, 0). The impulse is scaled by power/d, where d is the length of target_pos. This makes the direction a unit vector, so coins get an impulse of 10 and covers 30 whatever their distance. The reference point sits 5 units below the missile. A coin resting there is quite possible, because the burst is set off by touching coins and the table. In that case target_pos is the zero vector and d is 0, so target_pos * power / d computes 0/0 in every component. The impulse handed to AddForce is then (NaN, NaN, NaN), and that rigidbody's position and velocity become NaN.

Take a coin lying exactly at the missile position plus (0, -5, 0). Today its target_pos is (0,0,0), d is 0, and the impulse is NaN. With the guard, target_pos becomes (0,1,0) and d becomes 1, so the coin receives (0,10,0). A cover in the same place receives (0,30,0). A coin at missile plus (3,-5,4) has d = 5 and still gets (6,0,8), the same as now.

I choose to substitute a fixed direction when the distance is almost zero. Skipping the object would leave one coin untouched in the middle of the blast. Using Vector3.normalized would not help either, because it returns zero for tiny vectors and the coin would again be left unpushed. Straight up is the natural choice, since the reference point is below the missile and the blast pushes away from it. A threshold of 0.0001f rather than an exact zero test also covers magnitudes that underflow. Within that distance the direction carries no meaning anyway. Setting d to 1 keeps the existing expression and its comments valid, and the impulse stays at 10 for coins and 30 for covers.

The same division appears in both loops, so both need the guard. A test should put a coin and a cover exactly 5 units below the missile and check that their impulses are finite and point up with magnitudes 10 and 30. It should also check that objects elsewhere still get the same impulse as before.

@@ -87,6 +87,12 @@
             // missile.
             Vector3 target_pos = target.transform.position - transform.position - missile_y;
             float d = target_pos.magnitude;
+            // A coin sitting right on the reference point has no direction of its own, and
+            // dividing by a zero length would give a NaN impulse; push it straight up instead.
+            if (d < 0.0001f) {
+                target_pos = Vector3.up;
+                d = 1.0f;
+            }
             // Dividing by the length makes the direction a unit vector, so every coin gets an
             // impulse of magnitude 10 whatever its distance.
             target.transform.GetComponent<Rigidbody> ().AddForce (target_pos * power/d, ForceMode.Impulse);
@@ -96,6 +102,11 @@
         foreach (GameObject target in covers) {
             Vector3 target_pos = target.transform.position - transform.position - missile_y;
             float d = target_pos.magnitude;
+            // Same guard as for coins: a cover on the reference point is pushed straight up.
+            if (d < 0.0001f) {
+                target_pos = Vector3.up;
+                d = 1.0f;
+            }
             // Covers get three times the coin impulse, magnitude 30.
             target.transform.GetComponent<Rigidbody> ().AddForce (target_pos * 3.0f * power/d, ForceMode.Impulse);
         	}
